Storms in the completion animation switch on and off like a light. The sky goes from blue to grey in a single tick, extra storm clouds appear in the middle of the view, and at the end the rain and surplus clouds vanish at once. Lightning can even strike on the very first tick, and the aircraft keeps a small leftover offset afterwards. Storms should roll in and clear gradually: sky, rain and turbulence should build and fade together, clouds should enter and leave by drifting, and lightning should wait for a dark sky.

A storm today is a two-valued state, and everything visible hangs directly on that value. StartStorm makes the weather layer visible, calls UpdateBackground(true) and adds clouds, all in the tick where the random roll succeeds. EndStorm reverses the whole lot in one tick. Nothing represents a storm that is half built or half gone, and that is the real cause of the abrupt look.

The sky shows it most clearly. UpdateBackground writes one of two fixed colour pairs, so the second gradient stop goes from (128, 191, 255) to (128, 128, 128) with no step between. The return is just as sharp.

The clouds have the same trouble at both ends. StartStorm calls GenerateCloud(i, false), which picks a random height inside the view, so with 32 clouds present 13 large ones materialise in front of the viewer. EndStorm then takes clouds off the end of the list until CloudCount is left, wherever they happen to be on screen.

There is a smaller fault in the turbulence. EndStorm sets turbulenceOffset to zero, but it is called from inside the block that assigns a fresh random offset straight afterwards. On the next tick the state is Inactive, so that block no longer runs and the last offset stays, up to 1.5 px on each axis, until another storm comes along. It is barely noticeable, but it is plainly not what EndStorm intends.

What I want is one number, stormIntensity, running from 0 to 1, with the weather derived from it. The storm state keeps its meaning of whether a storm is in force, and the intensity chases it: up while Active, down while Inactive. A storm that ends before it has fully built simply fades from wherever it is, with no special case.

I considered using storyboards, since the lightning flash already does. That would handle the colours, but the turbulence and the raindrops are moved by the tick, and a storyboard on the side would need keeping in step with them. I also considered adding Building and Clearing members to StormState. That enum is public, and the extra states would still need a progress value, so the number alone is simpler and leaves the enum alone.

The ramps use simulated time, the same 0.016 s per tick as the clock, which I name TickSeconds so the two cannot drift apart. Building takes 3 seconds and clearing 4, giving steps of about 0.0053 and 0.004. The storm's own 15 seconds stay on DateTime.Now as they are. Building happens inside that span and clearing comes after it, so the weather lingers a little longer overall than it does now.

For the colours, both red channels are the same in clear and stormy sky, so only green and blue need blending. At intensity 0.5 the first stop becomes (76, 96, 120) and the second (128, 160, 192), where the present code can only show one extreme or the other. At 0 and 1 the blend gives exactly today's two pairs. The markup's starting colours are probably the same as the clear pair; that still has to be checked, because a mismatch would show as a slight jump when the first storm begins.

For rain I set the opacity on each drop's own Line rather than on RainLayer. The markup may give that layer an opacity of its own, and overwriting it would be a quiet change. The lines are created in StartStorm, where only their stroke brush has an opacity, and they are already visited every tick. Rain has to keep moving while it fades, so the tick must call UpdateWeatherEffects whenever the intensity is above 0, not only while the state is Active. The layer is collapsed and the drops discarded only when the intensity reaches 0.

Extra clouds should come in from above. Passing true to GenerateCloud does that, but its storm branch uses a fixed -200 for sizes from 200 to 449. A 449 px cloud placed there may have as much as 249 px already in view, assuming the cloud view is about as tall as its size. Using the negative of the cloud's size, as the fair-weather branch does, puts it at -449 instead. I then lift each extra cloud by a random distance of up to one view height so that they do not arrive as a row. This also improves ordinary storm respawns.

On the way out, the surplus should leave through the bottom edge. When a cloud passes it and no storm is in force, UpdateClouds drops the cloud if the list is above CloudCount and otherwise recycles it as before. Removing by index during a forward loop would skip the next cloud for a tick, so the loop runs backwards. The clouds that retire are whichever fall out first, not necessarily the ones that were appended, and that is fine because only the total matters.

Two conditions need care. A new storm must not start during clearing, because StartStorm throws away the existing drops and the rain would visibly restart; requiring zero intensity prevents that. Surplus clouds may still be on screen when the next storm starts, but StartStorm only tops the list up to 45, so the count stays right. Lightning waits for an intensity of 0.6, about 113 ticks or 1.8 simulated seconds in. The time since the last flash is still not reset at the start, so a flash can come as soon as that threshold is met.

Turbulence is scaled by the same intensity, so at 0.5 the jitter is at most 0.75 px per axis. On the tick where clearing finishes, the scale is 0 and the offset lands on zero, which removes the leftover. When the state is Inactive and the intensity is already 0 the method returns at once, so fair weather costs nothing extra.

A test should pin down the sequence: intensity never leaves 0 to 1, no lightning happens below the threshold, the cloud count returns to 32 without any cloud vanishing inside the view, and after clearing the offset is exactly zero with no drops left. The methods are private and tied to XAML elements, so watching a forced storm is probably the practical check. The generated XAML type table refers to the view by name, and neither that name nor any public member changes.

@@ -3,9 +3,11 @@
  * hovers swaying near the upper third, then climbs out and is replaced, while clouds drift down
  * and wrap around. A 16 ms DispatcherTimer drives it all: each tick advances a simulated clock by
  * 0.016 s, then moves the aircraft, moves the clouds, and runs the storm logic, in that order.
- * Rain is moved only while a storm is active. A storm can start only while the aircraft is
- * centred, and it decides which cloud type new or wrapped clouds get. While a storm runs, a jitter
- * offset is added to the aircraft's position and lightning flashes at random intervals. Loaded
+ * A storm can start only while the aircraft is centred and the last storm has fully cleared, and
+ * it decides which cloud type new or wrapped clouds get. Its intensity rises to 1 as it builds and
+ * falls back to 0 as it clears; the sky colour, the rain's opacity and the jitter added to the
+ * aircraft's position follow that intensity. Rain is moved only while the intensity is above 0,
+ * and lightning flashes at random intervals once the storm is dark enough. Loaded
  * builds the scene and starts the timer, Unloaded stops it, and SizeChanged rescales the aircraft
  * and the clouds' horizontal positions.
  */
@@ -45,6 +47,10 @@
         /// </summary>
         private const double AircraftExitSpeed = 12.0;
         private const int ResetIntervalSeconds = 4;
+        /// <summary>
+        /// This is how far the simulated clock advances per tick, in seconds.
+        /// </summary>
+        private const double TickSeconds = 0.016;
 
         // Storm constants
         private const double ThunderstormProbability = 0.15;
@@ -53,10 +59,22 @@
         /// simulated clock.
         /// </summary>
         private const double ThunderstormDuration = 15.0;
+        /// <summary>
+        /// Build and clear times are in simulated seconds. Building happens inside
+        /// ThunderstormDuration, and clearing follows after it.
+        /// </summary>
+        private const double StormBuildSeconds = 3.0;
+        private const double StormClearSeconds = 4.0;
+        /// <summary>
+        /// Lightning waits for this intensity, so it never flashes against a sky that is still
+        /// mostly blue.
+        /// </summary>
+        private const double LightningMinIntensity = 0.6;
         private const double LightningFlashDuration = 0.15;
         /// <summary>
         /// This is the total cloud count during a storm. StartStorm adds the extra clouds over
-        /// CloudCount, and EndStorm trims them back.
+        /// CloudCount, and UpdateClouds retires the surplus after the storm as clouds leave the
+        /// view.
         /// </summary>
         private const int StormCloudCount = 45;
         private const int RainDensity = 150;
@@ -87,6 +105,11 @@
         /// This holds the storm start time and is null whenever no storm is active.
         /// </summary>
         private DateTime? stormStartTime;
+        /// <summary>
+        /// This is how far the storm has built, from 0 (clear sky) to 1 (full storm). It stays
+        /// above 0 for a while after stormState returns to Inactive, while the weather clears.
+        /// </summary>
+        private double stormIntensity;
 
         private readonly List<string> aircraftImages = new()
         {
@@ -110,14 +133,15 @@
         private readonly Random random = new();
         private string selectedAircraft = string.Empty;
         /// <summary>
-        /// Lightning fires once the time since lastLightningTime exceeds nextLightningDelay. The
-        /// first delay is 2–5 s, and later delays are 1–5 s.
+        /// Lightning fires once the storm is at LightningMinIntensity or above and the time since
+        /// lastLightningTime exceeds nextLightningDelay. The first delay is 2–5 s, and later delays
+        /// are 1–5 s.
         /// </summary>
         private DateTime lastLightningTime = DateTime.Now;
         private TimeSpan nextLightningDelay = TimeSpan.FromSeconds(new Random().NextDouble() * 3.0 + 2.0);
         /// <summary>
-        /// This is a random jitter added to the aircraft translation each stormy tick. EndStorm
-        /// sets it back to zero.
+        /// This is a random jitter added to the aircraft translation each stormy tick. It scales
+        /// with stormIntensity, so it is back at zero once the storm has cleared.
         /// </summary>
         private Point turbulenceOffset = new(0, 0);
         /// <summary>
@@ -246,12 +270,12 @@
         /// </summary>
         private void AnimationTimer_Tick(object? sender, object e)
         {
-            currentTime += 0.016;
+            currentTime += TickSeconds;
             UpdateAircraft();
             UpdateClouds();
             UpdateStormLogic();
 
-            if (stormState == StormState.Active)
+            if (stormIntensity > 0)
             {
                 UpdateWeatherEffects();
             }
@@ -386,7 +410,10 @@
 
         private void UpdateStormLogic()
         {
-            if (aircraftState == AircraftState.Centered && stormState == StormState.Inactive)
+            // A new storm has to wait until the last one has cleared completely.
+            if (aircraftState == AircraftState.Centered &&
+                stormState == StormState.Inactive &&
+                stormIntensity <= 0)
             {
                 // This is the chance per tick while centred. A full 4 s centred spell is about 250
                 // ticks, giving 1 − (1 − 0.000625)^250 ≈ 14.5% odds of a storm.
@@ -397,24 +424,18 @@
                 }
             }
 
-            if (stormState == StormState.Active && stormStartTime.HasValue)
-            {
-                // EndStorm runs inside this block, so the turbulence offset is still assigned on
-                // the tick the storm ends.
-                if ((DateTime.Now - stormStartTime.Value).TotalSeconds > ThunderstormDuration)
-                {
-                    EndStorm();
-                }
-
-                turbulenceOffset = new Point(
-                    (random.NextDouble() - 0.5) * 2 * TurbulenceIntensity,
-                    (random.NextDouble() - 0.5) * 2 * TurbulenceIntensity
-                );
-            }
-
-            // lastLightningTime is not reset when a storm starts, so the first flash can fire on
-            // the storm's first tick.
+            if (stormState == StormState.Active && stormStartTime.HasValue &&
+                (DateTime.Now - stormStartTime.Value).TotalSeconds > ThunderstormDuration)
+            {
+                EndStorm();
+            }
+
+            UpdateStormIntensity();
+
+            // lastLightningTime is not reset when a storm starts, so the first flash can fire as
+            // soon as the storm reaches the minimum intensity.
             if (stormState == StormState.Active &&
+                stormIntensity >= LightningMinIntensity &&
                 (DateTime.Now - lastLightningTime) > nextLightningDelay)
             {
                 LightningFlash.Visibility = Visibility.Visible;
@@ -455,12 +476,13 @@
         {
             if (stormState == StormState.Active)
             {
+                double stormCloudSize = random.Next(200, 450);
                 return new Cloud
                 {
                     Type = CloudType.Thunder,
                     X = random.NextDouble() * currentSize.Width,
-                    Y = isRespawn ? -200 : random.NextDouble() * currentSize.Height,
-                    Size = random.Next(200, 450),
+                    Y = isRespawn ? -stormCloudSize : random.NextDouble() * currentSize.Height,
+                    Size = stormCloudSize,
                     Speed = random.NextDouble() * 2.5 + 2.0,
                     Layer = random.Next(0, 3)
                 };
@@ -528,11 +550,12 @@
         /// Clouds fall Speed × multiplier pixels per tick: Cirrus ×0.7 (0.56–1.05 px) and Thunder
         /// ×1.8 (3.6–8.1 px). A cloud wraps once its top passes the bottom by its own size.
         /// Wrapping pulls fresh values from GenerateCloud, so clouds switch between storm and
-        /// fair-weather types only as they wrap.
+        /// fair-weather types only as they wrap. After a storm, clouds over CloudCount are removed
+        /// instead of wrapped; the loop runs backwards so that removal skips no cloud.
         /// </summary>
         private void UpdateClouds()
         {
-            for (int i = 0; i < clouds.Count; i++)
+            for (int i = clouds.Count - 1; i >= 0; i--)
             {
                 var cloud = clouds[i];
 
@@ -550,6 +573,16 @@
 
                 if (cloud.Y > currentSize.Height + cloud.Size)
                 {
+                    if (stormState == StormState.Inactive && clouds.Count > CloudCount)
+                    {
+                        if (cloud.UIElement != null)
+                        {
+                            CloudsLayer.Children.Remove(cloud.UIElement);
+                        }
+                        clouds.RemoveAt(i);
+                        continue;
+                    }
+
                     var respawnedCloud = GenerateCloud(i, true);
                     cloud.X = respawnedCloud.X;
                     cloud.Y = respawnedCloud.Y;
@@ -597,14 +630,16 @@
                 {
                     Canvas.SetTop(raindrop.UIElement, raindrop.Y);
                     Canvas.SetLeft(raindrop.UIElement, raindrop.X);
+                    // Rain fades in and out with the storm.
+                    raindrop.UIElement.Opacity = stormIntensity;
                 }
             }
         }
 
         /// <summary>
         /// stormState is set first, so the extra clouds added here are Thunder clouds. At the
-        /// normal 32 clouds, 13 are appended up to 45, all at the end of the list, where EndStorm
-        /// trims them.
+        /// normal 32 clouds, 13 are appended up to 45. They start above the view and drift in,
+        /// while UpdateStormIntensity darkens the sky over the following ticks.
         /// </summary>
         private void StartStorm()
         {
@@ -612,14 +647,14 @@
             stormStartTime = DateTime.Now;
             WeatherEffectsLayer.Visibility = Visibility.Visible;
 
-            UpdateBackground(true);
-
             int currentCloudCount = clouds.Count;
             if (currentCloudCount < StormCloudCount)
             {
                 for (int i = currentCloudCount; i < StormCloudCount; i++)
                 {
-                    var cloud = GenerateCloud(i, false);
+                    var cloud = GenerateCloud(i, true);
+                    // A random extra height of up to one view staggers the arrivals.
+                    cloud.Y -= random.NextDouble() * currentSize.Height;
                     clouds.Add(cloud);
                     AddCloudToUI(cloud);
                 }
@@ -655,53 +690,72 @@
         }
 
         /// <summary>
-        /// Removing from the end of the list drops the clouds StartStorm appended. The original
-        /// clouds keep any Thunder type until they next wrap.
+        /// This only begins the clearing. UpdateStormIntensity fades the weather out over the
+        /// following ticks, and clouds keep any Thunder type until they next leave the view.
         /// </summary>
         private void EndStorm()
         {
             stormState = StormState.Inactive;
             stormStartTime = null;
-            WeatherEffectsLayer.Visibility = Visibility.Collapsed;
-            turbulenceOffset = new Point(0, 0);
-
-            UpdateBackground(false);
-
-            if (clouds.Count > CloudCount)
-            {
-                int cloudsToRemove = clouds.Count - CloudCount;
-                for (int i = 0; i < cloudsToRemove; i++)
-                {
-                    var cloud = clouds.Last();
-                    CloudsLayer.Children.Remove(cloud.UIElement);
-                    clouds.Remove(cloud);
-                }
-            }
-
-            raindrops.Clear();
-            RainLayer.Children.Clear();
-        }
-
-        /// <summary>
-        /// Only the first two gradient stops are recoloured, grey for a storm and blue for clear
-        /// sky. Nothing happens if the fill is not a LinearGradientBrush.
-        /// </summary>
-        private void UpdateBackground(bool isStorming)
+        }
+
+        /// <summary>
+        /// The intensity moves one step per tick toward 1 while a storm is active and toward 0
+        /// afterwards, and the sky and turbulence follow it. The rain is discarded only once the
+        /// intensity is back at 0.
+        /// </summary>
+        private void UpdateStormIntensity()
+        {
+            if (stormState == StormState.Inactive && stormIntensity <= 0) return;
+
+            double previousIntensity = stormIntensity;
+            if (stormState == StormState.Active)
+            {
+                stormIntensity = Math.Min(1.0, stormIntensity + TickSeconds / StormBuildSeconds);
+            }
+            else
+            {
+                stormIntensity = Math.Max(0.0, stormIntensity - TickSeconds / StormClearSeconds);
+            }
+
+            if (stormIntensity != previousIntensity)
+            {
+                UpdateBackground(stormIntensity);
+            }
+
+            turbulenceOffset = new Point(
+                (random.NextDouble() - 0.5) * 2 * TurbulenceIntensity * stormIntensity,
+                (random.NextDouble() - 0.5) * 2 * TurbulenceIntensity * stormIntensity
+            );
+
+            if (stormIntensity <= 0)
+            {
+                WeatherEffectsLayer.Visibility = Visibility.Collapsed;
+                raindrops.Clear();
+                RainLayer.Children.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Only the first two gradient stops are recoloured, from blue at intensity 0 to grey at
+        /// intensity 1. Red is the same in both skies, so only green and blue are blended. Nothing
+        /// happens if the fill is not a LinearGradientBrush.
+        /// </summary>
+        private void UpdateBackground(double intensity)
         {
             var fill = BackgroundGradient.Fill as LinearGradientBrush;
             if (fill != null)
             {
-                if (isStorming)
-                {
-                    fill.GradientStops[0].Color = Windows.UI.Color.FromArgb(255, 76, 76, 76);
-                    fill.GradientStops[1].Color = Windows.UI.Color.FromArgb(255, 128, 128, 128);
-                }
-                else
-                {
-                    fill.GradientStops[0].Color = Windows.UI.Color.FromArgb(255, 76, 117, 163);
-                    fill.GradientStops[1].Color = Windows.UI.Color.FromArgb(255, 128, 191, 255);
-                }
-            }
+                fill.GradientStops[0].Color = Windows.UI.Color.FromArgb(
+                    255, 76, BlendChannel(117, 76, intensity), BlendChannel(163, 76, intensity));
+                fill.GradientStops[1].Color = Windows.UI.Color.FromArgb(
+                    255, 128, BlendChannel(191, 128, intensity), BlendChannel(255, 128, intensity));
+            }
+        }
+
+        private static byte BlendChannel(byte clearValue, byte stormValue, double intensity)
+        {
+            return (byte)Math.Round(clearValue + (stormValue - clearValue) * intensity);
         }
     }
 }
